Overtime results whose employee is not in the loaded employee list appear in the not-authorized-overtime rows with an empty employee. Nothing tells the component how many there are or lets it leave them out, so people reviewing overtime have to pick past entries they cannot attribute to anyone. We want a choice to hide those rows, plus a count of them that stays available while they are hidden, so nobody mistakes a shortened list for a complete one. Switching the choice should act on the results already fetched, without another search. By default every row still appears, as today.

When a search comes back, `PerformSearchAsync` clears `DataItems` and walks the results. For each one it looks up `result.IdEmployee` in `employeesDictionary`, and if the lookup fails it substitutes `new Employee2()` and adds the row anyway. The fact that the lookup failed lasts only for that pass of the loop. Once the row is in `DataItems`, the only trace of the miss is a data view wrapped around an empty employee, which the grid probably shows with no name or other details.

I don't want to drop those rows outright. The overtime is real even when its employee is unknown to the shared state, and silently removing it would make the list look complete when it isn't. So hiding has to be a choice that starts off, and it has to come with a number. `HideRowsWithoutEmployee` is false until someone sets it, and `RowsWithoutEmployeeCount` reports how many rows of the last search had no match, whether or not they are on display.

The cheapest version would be a plain auto-property tested inside the loop, taking effect on the next search. That makes the user repeat a whole RPC round trip to see rows the client received a moment ago, and the second answer could differ from the first. I prefer to keep the rows of the last search in a private list, `_lastSearchRows`, each paired with a flag saying whether its employee was found. Assigning the property then rebuilds `DataItems` from that list.

Another option is for the component to filter by inspecting the employee inside each data view, for instance by checking for a default Id. I reject that because it guesses at something this class knows for certain at lookup time. An empty `Employee2` is a placeholder, and reading meaning back out of it ties the filter to whatever its default values happen to be. Recording the lookup's outcome as a boolean beside the row avoids that.

Take a search that returns results for employees 10, 99 and 12 while the dictionary holds only 10 and 12. Today `DataItems` gets three rows, the middle one built on an empty `Employee2`, and nothing says so. With the new lines and the default setting it gets the same three rows in the same order, and the count reads 1. Setting `HideRowsWithoutEmployee` to true leaves the rows for 10 and 12 with the count still 1. Setting it back to false gives 10, 99, 12 again, because the kept list preserves the order of the results.

The case that justifies the count is a search where nothing matches, say two results that both belong to employee 99. With hiding on, `DataItems` is empty, which on its own looks just like a search that found no overtime. The count reads 2 and tells the two apart. It counts rows, not distinct employees, because rows are what disappear from the list. I compute it from the kept list instead of maintaining a counter, so it cannot drift from the rows and needs no reset of its own.

Failure behaviour should stay as it is. The clearing happens after both awaits, so a failed call leaves the previous rows in place, and clearing `_lastSearchRows` at the same point means the count keeps describing those same rows. Inside the loop I still add each row to `DataItems` as it is built, instead of collecting everything and refilling at the end, so the collection fills exactly as it does now when hiding is off. The visibility test sits in one helper, `AddToDataItems`, used by both the search and the refill, so the two paths cannot disagree about which rows show.

`DataItems` also has to remain the same collection instance. The component hands `DataItems.ToArray()` to its grid, so it works on a snapshot. Assigning the new property changes the collection at once, but the grid only shows the difference when the component passes a fresh array, just as it has to after a search. The refill reuses the existing data view objects, so a row that is hidden and brought back is the same object as before. The setter returns early when the value is unchanged, so a repeated assignment doesn't churn the collection.

A few statements in the comments need to follow. The remark in the loop says a result with no matching employee still produces a row; that holds for the kept list, but the row may no longer reach `DataItems`, so I reword it. The file's opening summary should mention the kept rows, and `DataItems` deserves a short description now that it can hold fewer rows than the search returned.

Tests should use the 10, 99, 12 case: three rows and a count of 1 by default, two rows after hiding, and the original three in order after showing again, with the stats RPC called once throughout. A second search made while hiding is on should filter its own results and replace the count instead of adding to it. Finally, a search whose RPC call throws should leave both the rows and the count from the earlier search untouched.

@@ -3,7 +3,9 @@
  * label dictionary on OvertimeNotAuthorizedDataView, shared by every instance. PerformSearchAsync
  * turns SearchFormModel dates and SelectedWeekdays into GetOvertimeNotAuthorizedArgs, calls the
  * stats RPC and pairs each result with the employee whose Id matches. DataItems is cleared and
- * refilled in place, so the same collection instance remains the one the component reads.
+ * refilled in place, so the same collection instance remains the one the component reads. The rows
+ * of the last search are also kept aside, so that HideRowsWithoutEmployee can leave out or bring
+ * back the ones with no matching employee without a second RPC call.
  */
 using Gallerio.Zenrinia.Data.Stats.OvertimeNotAuthorized;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -25,6 +27,8 @@
         private readonly EmployeesSharedStateService _employeesState;
         private readonly IAppCommonsService _appCommons;
         private readonly IStatsRpc _statsRpc;
+        private readonly List<(OvertimeNotAuthorizedDataView Row, bool HasEmployee)> _lastSearchRows = new List<(OvertimeNotAuthorizedDataView Row, bool HasEmployee)>();
+        private bool _hideRowsWithoutEmployee;
 
         public OvertimeNotAuthorizedComponentViewModel(EmployeeCategoriesSharedStateService employeeCategoriesState, EmployeesSharedStateService employeesState, IAppCommonsService appCommons, IStatsRpc statsRpc)
         {
@@ -36,6 +40,10 @@
             this.WeekDays = UtilLocalization.GetWeekDays().Select(kv => new Zenrinia.Commons.Collections.ValueLabelItem(kv.Key, kv.Value)).ToArray();
         }
 
+        /// <summary>
+        /// Rows of the last search, in the order of its results. Rows with no matching employee are
+        /// left out while HideRowsWithoutEmployee is true.
+        /// </summary>
         public ObservableCollection<OvertimeNotAuthorizedDataView> DataItems { get; set; } = new ObservableCollection<OvertimeNotAuthorizedDataView>();
         public IEnumerable<Zenrinia.Commons.Collections.ValueLabelItem> WeekDays { get; init; }
         /// <summary>
@@ -44,12 +52,51 @@
         /// </summary>
         public List<int> SelectedWeekdays { get; set; } = new List<int>();
         public OvertimeNotAuthorizedSearchModel SearchFormModel { get; set; } = new OvertimeNotAuthorizedSearchModel();
+        /// <summary>
+        /// Leaves rows with no matching employee out of DataItems. A new value refills DataItems from
+        /// the last search at once; the component still has to hand the rows to its grid again.
+        /// </summary>
+        public bool HideRowsWithoutEmployee
+        {
+            get => this._hideRowsWithoutEmployee;
+            set
+            {
+                if (this._hideRowsWithoutEmployee == value)
+                {
+                    return;
+                }
+
+                this._hideRowsWithoutEmployee = value;
+                RefillDataItems();
+            }
+        }
+        /// <summary>
+        /// Number of rows of the last search with no matching employee, whether hidden or not.
+        /// </summary>
+        public int RowsWithoutEmployeeCount => this._lastSearchRows.Count(o => !o.HasEmployee);
 
         protected override async Task OnInitAsync()
         {
             // A category with a null Value is keyed as 0; duplicate keys would make ToDictionary
             // throw.
             OvertimeNotAuthorizedDataView.EmployeeCategoriesLabels = (await this._employeeCategoriesState.GetEmployeeCategoriesItemsFullNameAsync()).ToDictionary(o => o.Value.GetValueOrDefault(), o => o.Label);
+        }
+
+        private void RefillDataItems()
+        {
+            DataItems.Clear();
+            foreach (var (row, hasEmployee) in this._lastSearchRows)
+            {
+                AddToDataItems(row, hasEmployee);
+            }
+        }
+
+        private void AddToDataItems(OvertimeNotAuthorizedDataView row, bool hasEmployee)
+        {
+            if (hasEmployee || !this._hideRowsWithoutEmployee)
+            {
+                DataItems.Add(row);
+            }
         }
 
         public async Task PerformSearchAsync(IEnumerable<long> idEmployees)
@@ -77,16 +124,21 @@
             // Clearing happens after both awaits, so if either call throws, the previous rows
             // remain.
             DataItems.Clear();
+            this._lastSearchRows.Clear();
             foreach (var result in results)
             {
                 // A result with no matching employee still produces a row, built with a new empty
-                // Employee2.
+                // Employee2, but it reaches DataItems only if such rows are not hidden.
+                var hasEmployee = true;
                 if(!employeesDictionary.TryGetValue(result.IdEmployee, out Employee2 employee))
                 {
                     employee = new Employee2();
+                    hasEmployee = false;
                 }
 
-                DataItems.Add(new OvertimeNotAuthorizedDataView(employee, result));
+                var row = new OvertimeNotAuthorizedDataView(employee, result);
+                this._lastSearchRows.Add((row, hasEmployee));
+                AddToDataItems(row, hasEmployee);
             }
         }
     }
